The supervisor reads the MT5 terminal path from settings.json once, when it starts. If the user picks another MT5 in SFShuttle while the supervisor runs, the motor keeps reading prices from the old terminal. Restarts after a crash also reuse the old path. Nothing changes until the whole supervisor is stopped and started again.

A running supervisor should notice a newly chosen terminal within a short time and restart the motor with it. A settings file that is being written, or that names a terminal that is not valid, must not stop a motor that is working.

Today RunAsync reads the settings once, checks `SfPilotSettings.ValidTerminal(settings.TerminalPath)` and stores the result in `terminal`. From then on that local is passed unchanged to every `StartMotor` call. Several things depend on the run: the manifest check on its timer, the backoff restarts, the motor switch after an install. None of them looks at settings.json again. The only way a new terminal reaches the motor is a supervisor restart. The user chooses the terminal in SFShuttle, and the supervisor's own error text sends them to "Options > Change MT5", so a change during a run is an ordinary event.

One option is to re-read the settings inside the existing check branch, which already runs on `options.CheckInterval`. That interval exists for a network fetch of the manifest and is probably minutes long. It is the wrong pace for a local file that the user just edited. Tying the two together would also mean a terminal change could wait behind a slow download. A second option is a new named event that SFShuttle would set after saving settings. That needs a new cross-process name and a matching change in SFShuttle. The file-based approach needs no new protocol and works whoever edits the file. So I give the settings their own schedule: a fixed `SettingsInterval` of 30 seconds and a `nextSettings` deadline next to `nextCheck`.

The read itself goes into one instance method, `RefreshTerminal(terminal, log)`. It always returns the terminal to use from now on. If the new path is null, or equal to the current one ignoring case (these are Windows paths), it returns the current string unchanged. It does the same when the path fails `ValidTerminal`. The current string is returned as the same instance, so the caller can compare with `!=` and only sees a change when there really is one. The startup read is not guarded. During a run I catch `IOException`, `UnauthorizedAccessException` and `JsonException` around `SfPilotSettings.Read` and treat them as no change. `Read` probably handles a broken file itself already. But if a half-written file did throw here, it would escape RunAsync and end the supervisor, which is far worse than missing one poll.

An invalid new path deserves a log line, but the poll runs every 30 seconds, so logging on every read would fill the log. I keep the last rejected path in a field, `ignoredTerminal`, and log only when the rejected path differs from it. The field is cleared when a valid change is accepted. The supervisor is built once per Run, so the field lives exactly as long as the run.

In the loop, the new branch sits right after the stop test and before the check branch. When `nextSettings` is due, it schedules the next read first, the same way the check does, and then asks `RefreshTerminal`. If the terminal changed and a motor is running, the branch does three things: it logs the restart, stops the motor with `StopMotorAsync`, and writes a "starting" status. Either way it resets `failures` to zero first, before the motor test, and then continues. The reset matters because a new terminal is a new setup. A motor that kept crashing against the old terminal should not make the corrected one sit through backoff. The `continue` sends control back to the stop test, so a stop request that arrived during `StopMotorAsync` still wins over the new start. On the following pass `running` is null and `failures` is zero, so the start block launches the motor at once with the new path.

The waits must wake for this deadline too, or a read would only happen when something else woke the loop. There are two timed waits: the `current == null` wait and the `recheck` delay while a motor runs. Both now delay until the earlier of `nextCheck` and `nextSettings`, through a small `Earliest` helper. That result still goes through `Positive`, because either deadline can already be in the past. Their comments change to say they wake for either deadline. When the running wait ends on the settings deadline, `first != exited` still holds, so the existing `continue` brings the loop back to the top, where the settings branch runs. The check branch is not due, so the loop goes straight back to waiting.

The backoff wait is different. It waits on `Task.Delay(delay)` and `ownerExit` only, then falls straight into `StartMotor` without returning to the top of the loop. A terminal changed during that wait would miss the restart it was meant for. So after the stop test that follows the backoff, I call `RefreshTerminal` there too and push `nextSettings` forward, since a read just happened. I leave the backoff wait itself alone. Making it interruptible by the settings deadline would change how restarts are paced.

The switch after an install needs nothing new. It already stops the motor and leaves `running` null, and the next start takes whatever `terminal` holds by then. The Login and Plan arms also keep their meaning. The settings branch comes before the check branch and always ends with `continue` when it stops a motor. So a terminal change cannot leave `running` null just as a 401 or 403 arrives in that same pass.

Here is a concrete case. The supervisor started with C:\MT5A\terminal64.exe and a motor is running. The user changes settings.json to C:\MT5B\terminal64.exe, which is valid. Today the motor keeps using MT5A for as long as the supervisor lives, and a crash restart passes "--mt5-path C:\MT5A\terminal64.exe" again. With the new lines, the running wait ends within 30 seconds. The settings branch logs "terminal changed: C:\MT5A\terminal64.exe -> C:\MT5B\terminal64.exe", stops the motor, writes the starting status, and the next pass starts the motor with C:\MT5B\terminal64.exe and `failures` at zero.

Now a second case. The file names C:\Gone\terminal64.exe and `ValidTerminal` rejects it. Today nothing happens during the run. With the new lines, the first poll logs that settings.json names no valid terminal64.exe and that MT5A is kept. Later polls return the same rejected path and log nothing, and the motor is never touched. If the user then fixes the path, the change goes through as in the first case.

At startup the behaviour stays as it is. An invalid terminal still writes the error status and returns 0, and the initial value comes from the same `settings.TerminalPath!`. The first settings poll is scheduled `SettingsInterval` after that read, because re-reading at once would only repeat it. The comment on `terminal` changes to say the value is refreshed during the run.

A test should pin down several things. It should start a supervisor with a command override that counts launches. It should rewrite settings.json to another valid terminal and wait past the interval. Then it should confirm that the count grew and that the motor was never left running without a supervisor. A second test should write an invalid path and confirm that the running motor survives, with a single log line. `SettingsInterval` is a fixed constant rather than an option, so such tests have to wait out 30 seconds. That is acceptable for the self-tests. It could become an option later if the wait hurts.

@@ -39,7 +39,16 @@
             ["OMP_NUM_THREADS"] = "1",
         };
 
+    /// <summary>
+    /// How often settings.json is read again while the supervisor runs, so a terminal chosen in
+    /// SFShuttle reaches the motor without restarting the supervisor.
+    /// </summary>
+    private static readonly TimeSpan SettingsInterval = TimeSpan.FromSeconds(30);
+
     private readonly SfPilotSupervisorOptions options;
+    // The last invalid terminal path seen in settings.json, so it is logged once and not on
+    // every read.
+    private string? ignoredTerminal;
     private SfPilotPaths Paths => options.Paths;
 
     internal SfPilotSupervisor(SfPilotSupervisorOptions options)
@@ -123,7 +132,10 @@
             Status("error", null, L.T("Elige en SFShuttle el MT5 del que SFPilot lee los precios (Opciones > Cambiar MT5).", "Choose in SFShuttle the MT5 that SFPilot reads prices from (Options > Change MT5)."), null);
             return 0;
         }
+        // Refreshed from settings.json every SettingsInterval and before each backoff restart.
+        // RefreshTerminal keeps this path while the file names no valid terminal.
         var terminal = settings.TerminalPath!;
+        var nextSettings = DateTimeOffset.UtcNow + SettingsInterval;
         // The runner id is obtained once and passed unchanged to every motor start in this run.
         var runnerId = SfPilotRunnerId.GetOrCreate(Paths);
 
@@ -171,6 +183,26 @@
                     log.Info("stopped on request");
                     Status("stopped", current?.Version, L.T("SFPilot parado.", "SFPilot stopped."), null);
                     return 0;
+                }
+
+                if (DateTimeOffset.UtcNow >= nextSettings)
+                {
+                    nextSettings = DateTimeOffset.UtcNow + SettingsInterval;
+                    var chosen = RefreshTerminal(terminal, log);
+                    if (chosen != terminal)
+                    {
+                        terminal = chosen;
+                        // A new terminal is a new setup, so earlier failures do not delay it.
+                        failures = 0;
+                        if (running != null)
+                        {
+                            log.Info("restarting motor " + current?.Version + " for the new terminal");
+                            await StopMotorAsync(running, log);
+                            running = null;
+                            Status("starting", current?.Version, L.T("Cambiando el MT5 del motor...", "Switching the motor to the new MT5..."), null);
+                        }
+                        continue; // the stop test above runs before the new start
+                    }
                 }
 
                 if (DateTimeOffset.UtcNow >= nextCheck)
@@ -262,9 +294,10 @@
                 }
                 else if (current == null)
                 {
-                    // Positive is needed here. A nextCheck already in the past gives a negative
+                    // Wakes for whichever comes first, the next check or the next settings read.
+                    // Positive is needed here. A deadline already in the past gives a negative
                     // span, which Task.Delay rejects.
-                    var nextAt = Positive(nextCheck - DateTimeOffset.UtcNow);
+                    var nextAt = Positive(Earliest(nextCheck, nextSettings) - DateTimeOffset.UtcNow);
                     await Task.WhenAny(Task.Delay(nextAt), ownerExit);
                     continue; // the stop loop decides
                 }
@@ -280,6 +313,10 @@
                         // After the backoff wait, a stop request must win over starting a new
                         // motor.
                         if (stopCts.IsCancellationRequested) continue;
+                        // The restart uses the terminal chosen now, which may have changed during
+                        // the wait.
+                        terminal = RefreshTerminal(terminal, log);
+                        nextSettings = DateTimeOffset.UtcNow + SettingsInterval;
                     }
                     try
                     {
@@ -306,9 +343,9 @@
                 // cancelled after each wait so that the delay's timer does not keep running.
                 using var waitCts = CancellationTokenSource.CreateLinkedTokenSource(stopCts.Token);
                 var exited = running.Exited;
-                // The delay is clamped to zero. If the next check is already due, this wait
-                // returns at once and the loop goes back to the check.
-                var recheck = Task.Delay(Positive(nextCheck - DateTimeOffset.UtcNow), waitCts.Token);
+                // The delay is clamped to zero. If the next check or settings read is already due,
+                // this wait returns at once and the loop goes back to it.
+                var recheck = Task.Delay(Positive(Earliest(nextCheck, nextSettings) - DateTimeOffset.UtcNow), waitCts.Token);
                 var first = await Task.WhenAny(exited, recheck, ownerExit);
                 waitCts.Cancel();
                 if (first != exited)
@@ -363,6 +400,43 @@
     /// </summary>
     private static TimeSpan Positive(TimeSpan value) => value < TimeSpan.Zero ? TimeSpan.Zero : value;
 
+    private static DateTimeOffset Earliest(DateTimeOffset first, DateTimeOffset second)
+        => first < second ? first : second;
+
+    /// <summary>
+    /// Reads settings.json again during a run and returns the terminal to use from now on. A path
+    /// that is unreadable, unchanged or not a valid terminal64.exe keeps the one in use, so a file
+    /// being written or a missing terminal never stops a working motor.
+    /// </summary>
+    private string RefreshTerminal(string terminal, SfPilotLog log)
+    {
+        string? path;
+        try
+        {
+            path = SfPilotSettings.Read(Paths).TerminalPath;
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException or JsonException)
+        {
+            return terminal;
+        }
+        if (path == null || string.Equals(path, terminal, StringComparison.OrdinalIgnoreCase))
+        {
+            return terminal;
+        }
+        if (!SfPilotSettings.ValidTerminal(path))
+        {
+            if (!string.Equals(path, ignoredTerminal, StringComparison.OrdinalIgnoreCase))
+            {
+                log.Info("settings.json names no valid terminal64.exe; keeping " + terminal);
+                ignoredTerminal = path;
+            }
+            return terminal;
+        }
+        ignoredTerminal = null;
+        log.Info("terminal changed: " + terminal + " -> " + path);
+        return path;
+    }
+
     private static string RunningMessage(InstalledMotor? motor)
         => L.T("Motor ", "Motor ") + (motor?.Version ?? "?") + L.T(" en marcha.", " running.");
 
